The folder listing action repeats its FTP request in the one case where that cannot help. If the folder is allowed to be missing and the server says it is unavailable, the action asks again at once. If the server gives a temporary refusal, such as busy or too many connections, the action fails on the first reply.

Temporary refusals should be tried again a small, bounded number of times with a short pause, then fail as they do today. A permitted missing folder should be asked for only once. Success, offline and permanent failures must be reported as now.

The action asks an FTPConnection for a directory listing and turns the outcome into status bits. A null listing means failure, and ResultOfLastOperation says which kind. All of this sits in the WaitingToExecute case, which always moves straight to Done, so whatever the server says first is practically the final word.

The exception is the branch for failSilentlyIfPathDoesntExist. When the listing is null and the code is ActionNotTakenFileUnavailable, it calls GetDirectoryListing a second time on the same connection and then sets Finished regardless of what comes back. That code is 550, and in FTP a reply in the five hundreds is a permanent refusal: the same request is expected to get the same answer. So the only repeat in the action is spent on the reply least likely to change, with no pause to give it a chance.

Replies in the four hundreds are the opposite. They mean the request was not carried out but may succeed if made again. FtpStatusCode has several that matter for a listing: ServiceNotAvailable is 421, which servers commonly use when they have too many sessions; CantOpenData is 425; ConnectionClosed is 426; ActionNotTakenFileUnavailableOrBusy is 450. Today each of these, with a null listing, falls to the last else and sets Finished and Failed after a single request. A device that is briefly busy is therefore reported just like one that refuses for good.

Take a server that answers 421 to the first request and would give two names to the next. Under the present code files is null, the code is neither 550 nor Undefined, and the action ends with Finished and Failed. With the new behaviour the first attempt leads to WaitingToRetry, the action pauses for 1000 milliseconds, the second attempt returns the two names, and the action ends with Finished alone and the names in files.

Now take a folder that does not exist, with failSilentlyIfPathDoesntExist true. At present the server gets two requests, both probably answered with 550, and the action sets Finished. Afterwards it gets one request, files stays null, and the action still sets Finished. The one theoretical loss is a folder that appears between two back-to-back requests, and I do not think that accident is worth a round trip every time.

I want the repeat to be a real part of the state machine rather than a loop wrapped around the call. The method is already built as a switch over a state, but it has only one case that does anything. Giving the listing and the pause their own states, ListingFolder and WaitingToRetry, makes the order of events readable. WaitingToExecute keeps its place as the first enum member, because the field relies on the zero value as its starting point; it now only resets the attempt counter and moves on.

To decide what is temporary I test the numeric range from 400 up to but not including 500, instead of naming individual codes. The first digit is what the protocol defines for this purpose, and a hand-picked list would invite arguments about which codes were forgotten. The range leaves out 530, so rejected credentials are not sent again, and it leaves out Undefined, which is zero. An unreachable destination therefore still gets FailedDestinationOffline after one attempt, without making the user wait through pauses.

Each attempt creates its own FTPConnection with the same arguments. The existing code does call GetDirectoryListing twice on one object, so reuse is the alternative it suggests. But a 421 reply goes along with the server closing the control connection, and I do not want the second attempt to depend on how the connection object copes with that. Construction is probably cheap next to the request itself, and there are at most three of them.

The limit is three attempts in total, which means at most two pauses of one second each. The worst case for a persistently busy server is two extra seconds plus the time of two more requests, followed by the same Finished and Failed bits as now. The pause is a Thread.Sleep. The listing call already holds the calling thread until it returns, so this action is probably run on a worker thread, but that should be checked, since a caller on a user interface thread would feel the longer wait.

The status decision moves into one method that is called only when no further attempt will be made. This matters because Finished must not be set while the action still intends to ask again; whoever watches the status probably reads the result as soon as that bit appears. The four outcomes keep their meaning: any non-null listing is success, an unavailable folder is success when failing silently was requested, Undefined is offline, and everything else is a plain failure. The state still changes to Done after the bits are set, in the same order as today.

An empty array needs care, since it is easy to mistake for a failure. It is non-null, so it neither triggers another attempt nor changes the status: an empty folder ends with Finished after the first request. The current condition tests files against null twice in the same expression, which says nothing extra, and the new method needs that test only once.

There is one awkward case I accept. Some servers answer a listing of an empty or missing folder with 450 instead of 550. The silent option does not cover that code today and I am not widening it, because 450 can just as well mean busy. Such a server now costs the two pauses before the action reports Failed, so the result is unchanged but later. A mix of replies also resolves sensibly: 450 followed by 550 ends by the rule for 550, because only the last reply decides the status.

The comments need attention too. The opening description says the collected values are used once, and the class summary says the action finishes in a single pass; both become wrong. The remark about requesting the listing a second time goes away together with the call it describes, and so does the one saying every branch finishes and the loop runs exactly once. The new wording should say when the action asks again, because that is what a reader needs to explain a slow failure.

A test should use a scripted FTP server and count requests as well as check the bits. The cases worth pinning are 421 then a listing, giving two requests and Finished only; 450 every time, giving three requests and Failed; 550 with the silent option on and off, one request each, with Finished alone and with Failed respectively; 530, one request and Failed; and an unreachable address, giving FailedDestinationOffline with no pause. The request count is what protects the distinction between temporary and permanent refusals, since the final bits alone would not reveal a needless repeat.

@@ -1,26 +1,31 @@
 /*
  * Collects a device address, FTP credentials, port, SSL flag and remote folder through the
- * constructors, then uses them once in RunNetworkActionStateMachine. That method opens an
- * FTPConnection, asks for the directory listing and sets status bits from the listing and the
- * connection's ResultOfLastOperation code. The listing is kept in Files for derived classes to
- * read after the action finishes.
+ * constructors, then uses them in RunNetworkActionStateMachine. That method opens an
+ * FTPConnection and asks for the directory listing. A transient FTP reply (4yz) makes it pause
+ * and ask again, up to a fixed number of attempts. Status bits are set from the last listing and
+ * its connection's ResultOfLastOperation code. The listing is kept in Files for derived classes
+ * to read after the action finishes.
  */
 using Teltetia.Devices;
 using Teltetia.Network.FTP;
 using System.Net;
+using System.Threading;
 using Teltetia.Network.Services;
 
 namespace Teltetia.Network.NetworkActions
 {
 	/// <summary>
-	/// Lists one remote folder on a device over FTP and stores the names in Files, finishing in a
-	/// single pass.
+	/// Lists one remote folder on a device over FTP and stores the names in Files. Transient
+	/// refusals by the server are tried again a limited number of times; every other outcome
+	/// finishes the action at once.
 	/// </summary>
 	public class FTPFolderListRequestAction : NetworkAction
 	{
 		private enum FTPFolderListRequestActionState
 		{
 			WaitingToExecute,
+			ListingFolder,
+			WaitingToRetry,
 			Abort,
 			Done
 		}
@@ -42,6 +47,18 @@
 		private bool failSilentlyIfPathDoesntExist;
 		private int portNumber;
 		private bool enableSsl;
+
+		/// <summary>
+		/// Total number of listing requests made before a transient refusal counts as a failure.
+		/// </summary>
+		private const int MaximumListingAttempts = 3;
+
+		/// <summary>
+		/// Pause between a transient refusal and the next listing request.
+		/// </summary>
+		private const int ListingRetryDelayMilliseconds = 1000;
+
+		private int listingAttempts;
 
 		/// <summary>
 		/// Forwards with failSilentlyIfPathDoesntExist set to false, so an unavailable folder marks
@@ -162,48 +179,83 @@
 				{
 					case FTPFolderListRequestActionState.WaitingToExecute:
 
-						// Connect to the MS1 and list the folder.
+						listingAttempts = 0;
+						ChangeFTPFileRequestActionState(FTPFolderListRequestActionState.ListingFolder);
+						break;
+
+					case FTPFolderListRequestActionState.ListingFolder:
+
+						// Connect to the MS1 and list the folder. Each attempt opens its own
+						// connection, since a server may close the old one with a transient reply.
 						FTPConnection connection =
 							new FTPConnection(ipAddress, portNumber, username, password, remoteFolder, enableSsl);
 
 						// A null result signals failure, and ResultOfLastOperation then tells the
 						// failure kinds apart.
 						files = connection.GetDirectoryListing();
-
-						// When the caller asked to fail silently and the folder is unavailable,
-						// the listing is requested a second time and the action finishes without
-						// being marked failed.
-						if (failSilentlyIfPathDoesntExist && files == null && connection.ResultOfLastOperation == FtpStatusCode.ActionNotTakenFileUnavailable)
+						listingAttempts++;
+
+						if (files == null && IsTransientFailure(connection.ResultOfLastOperation) && listingAttempts < MaximumListingAttempts)
 						{
-							files = connection.GetDirectoryListing();
-							SetStatusBit(NetworkActionStatus.Finished);
-						}
-						else if (files == null && connection.ResultOfLastOperation == FtpStatusCode.Undefined)
-						{
-							// A null listing with an Undefined status code is reported as the
-							// destination being offline rather than a plain failure.
-							SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.FailedDestinationOffline);
-						}
-						else if (files != null && files != null)
-						{
-							// Any non-null listing counts as success, including an empty array for
-							// an empty folder.
-							SetStatusBit(NetworkActionStatus.Finished);
+							ChangeFTPFileRequestActionState(FTPFolderListRequestActionState.WaitingToRetry);
 						}
 						else
 						{
-							// Reached by a null listing with any other status, including an
-							// unavailable folder when failing silently was not requested.
-							SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
+							SetFinalStatus(connection.ResultOfLastOperation);
+							ChangeFTPFileRequestActionState(FTPFolderListRequestActionState.Done);
 						}
-
-						// Every branch finishes, so the loop runs exactly once.
-						ChangeFTPFileRequestActionState(FTPFolderListRequestActionState.Done);
+						break;
+
+					case FTPFolderListRequestActionState.WaitingToRetry:
+
+						// Give the server time to free whatever made it refuse.
+						Thread.Sleep(ListingRetryDelayMilliseconds);
+						ChangeFTPFileRequestActionState(FTPFolderListRequestActionState.ListingFolder);
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// FTP replies from 400 to 499 mean the same request may succeed later. Replies from 500
+		/// are permanent, and Undefined means that no reply was received.
+		/// </summary>
+		private static bool IsTransientFailure(FtpStatusCode result)
+		{
+			int replyCode = (int)result;
+			return replyCode >= 400 && replyCode < 500;
+		}
+
+		/// <summary>
+		/// Sets the status bits for the last listing attempt. Called only when no further attempt
+		/// follows, because every outcome includes the Finished bit.
+		/// </summary>
+		private void SetFinalStatus(FtpStatusCode result)
+		{
+			if (files != null)
+			{
+				// Any non-null listing counts as success, including an empty array for an empty
+				// folder.
+				SetStatusBit(NetworkActionStatus.Finished);
+			}
+			else if (failSilentlyIfPathDoesntExist && result == FtpStatusCode.ActionNotTakenFileUnavailable)
+			{
+				// The caller accepts a missing folder, so Files stays null without a failure.
+				SetStatusBit(NetworkActionStatus.Finished);
+			}
+			else if (result == FtpStatusCode.Undefined)
+			{
+				// A null listing with an Undefined status code is reported as the destination
+				// being offline rather than a plain failure.
+				SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.FailedDestinationOffline);
+			}
+			else
+			{
+				// Permanent refusals, and transient ones that outlasted every attempt.
+				SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
+			}
+		}
+
 		private void ChangeFTPFileRequestActionState(FTPFolderListRequestActionState newState)
 		{
 			state = newState;
